The four moving particle kinds (FIRE, FLAME, SMOKE, WATER) each repeat the same four lines to pick a random horizontal heading in `Init`. Any tweak to how that heading is chosen has to be made four times, and it is easy for one kind to drift from the others. Each kind should state only its own setup, with the heading chosen in one place. Behaviour must not change.

In `Init`, the FIRE, FLAME, SMOKE and WATER cases each set `dir.X = rand.Next(1000)-500`, set `dir.Y = 0`, set `dir.Z = rand.Next(1000)-500`, and call `dir.Normalize()`. The comment that explains the range sits only on the FIRE copy. Nothing about the heading differs between the kinds. What differs is what follows: how `vpos` is scaled from `dir`, and the `life`, `tex` and `scale` values. So the heading belongs in one small static method that returns the normalized vector, and each case assigns `dir` from it.

I also considered computing `dir` once before the `switch`, guarded by a check for those four kinds. That would keep each case even shorter. But it adds a second list of kinds that has to stay in step with the cases, and it separates the heading from the `vpos` line that depends on it. A method called at the top of each case keeps every case readable from top to bottom. It can be static because `rand` is static.

The order of random draws matters. Particles that share `rand` should see exactly the same sequence as today, so FLAME still draws X, then Z, then its speed, then `vpos.Y`. C# evaluates constructor arguments left to right, so building the vector as `new Vector3(rand.Next(1000)-500, 0, rand.Next(1000)-500)` still draws X before Z. `dir` is the first thing each of the four cases computes, so nothing moves relative to the other `rand` calls.

There is one degenerate case. If both draws return 500, the vector is zero and `Normalize` yields NaN components, which is exactly what happens now. This is a pure refactor, so I leave that behaviour alone rather than quietly change the output for that one draw in a million. The range comment moves onto the new method, since that is where the numbers now appear. The FLAME and SMOKE comments about speed bounds still hold, because `dir` is still a unit vector. STATIC_FLAME and BURN never touched `dir` and stay as they are. The caller that runs `Init` with FIRE gets the same fields set as before.

Take one example. If `rand.Next(1000)` returns 800 and then 200, the current lines give `dir` as (300, 0, -300) normalized, about (0.7071, 0, -0.7071). The new method builds the same (300, 0, -300) from the same two draws and returns the same normalized vector. For FLAME, the following draw, say 400, then gives `vpos` X of about 0.7071·400/10000/100 ≈ 0.00028 in both versions. A useful test seeds `rand` with a fixed `Random`, runs `Init` for each of the four kinds, and checks that `dir`, `vpos` and `pos` match values recorded from the current code.

@@ -78,18 +78,21 @@
 		public Particle(string resname)
 		{
 		}
+		// Next(1000)-500 gives -500 to 499 on X and Z; normalizing keeps only a random
+		// horizontal heading. Arguments are evaluated left to right, so X is drawn before Z.
+		private static Vector3 RandomHeading()
+		{
+			Vector3 d = new Vector3(rand.Next(1000)-500, 0, rand.Next(1000)-500);
+			d.Normalize();
+			return d;
+		}
 		public void Init(PARTICLE_KIND kind,Vector3 pos)
 		{
 			this.kind = kind;
 			switch(kind){
 			case PARTICLE_KIND.FIRE:
                 Techniques = "Particle";
-                // Next(1000)-500 gives -500 to 499 on X and Z; normalizing keeps only a random
-                // horizontal heading.
-                dir.X = rand.Next(1000)-500;
-				dir.Y = 0;
-				dir.Z = rand.Next(1000)-500;
-				dir.Normalize();
+				dir = RandomHeading();
 				life = 15;
 				tex = blood_tex;
 				this.pos = pos;
@@ -98,10 +101,7 @@
 				break;
 			case PARTICLE_KIND.FLAME:
                 Techniques = "ParticleAdd";
-				dir.X = rand.Next(1000)-500;
-				dir.Y = 0;
-				dir.Z = rand.Next(1000)-500;
-				dir.Normalize();
+				dir = RandomHeading();
 				// With r = Next(1000) in 0 to 999, horizontal speed is at most 999/10000/100,
 				// about 0.001 per update, and upward speed is r/10000*0.25, so r = 500 gives
 				// 0.0125.
@@ -115,10 +115,7 @@
                 break;
 			case PARTICLE_KIND.SMOKE:
                 Techniques = "ParticleHalfAlphaNotClip";
-				dir.X = rand.Next(1000)-500;
-				dir.Y = 0;
-				dir.Z = rand.Next(1000)-500;
-				dir.Normalize();
+				dir = RandomHeading();
 				vpos = dir*(float)rand.Next(1000)/10000*1/500;
 				// Horizontal spread here stays under 0.0002, so this constant 0.001 on X dominates
 				// and the smoke drifts one way.
@@ -136,10 +133,7 @@
 				break;
 			case PARTICLE_KIND.WATER:
                 Techniques = "ParticleHalfAlphaNotClip";
-				dir.X = rand.Next(1000)-500;
-				dir.Y = 0;
-				dir.Z = rand.Next(1000)-500;
-				dir.Normalize();
+				dir = RandomHeading();
 				vpos = dir*(float)rand.Next(1000)/10000*0.3f;
 				// Adding 0.001 keeps the upward start speed positive even when Next returns 0.
 				vpos.Y = 1.0f*rand.Next(1000)/10000*0.95f + 0.001f;
